The benchtop stepper motor settings class repeats itself in ways that make it hard to follow. The stored-settings lookup is written out twice, listing the sections builds every section wrapper twice, and the typed access to the settings collection sits behind an uninformative name and a private field that hides the inherited one. Please tidy this so each of these is stated once and reads plainly. Public members, section titles, their order and the null result for the current settings name must stay as they are. The only acceptable difference is that listing reads each section property once instead of twice.

I start with what is repeated. GetNamedSettings asks DeviceSettingsManager.Instance for the current settings name, compares it with the one in the configuration, and returns null on a match. Otherwise it calls GetDeviceSettings with the name, serial number and type ID. The three-argument GetSettings consists of exactly that same generic call on its own parameters. So the rule for loading a stored set lives in two bodies, and a change to one could easily miss the other.

The same method is also harder to read than its logic deserves. The current name is held in a local called S, and the decision is a conditional expression spread over three lines, the last of them very long. What it says is simple: the current name gives null, any other name gives a load. An early return followed by a call to GetSettings says that directly, and the existing comment above it remains true word for word.

The second repetition is in FullPropertyList. For each extra section it reads the property once for PropertyList() and again for UseType. The Joystick getter carries a comment saying that each access builds a new wrapper, and the other two getters do the same with their own types. With valid settings the method therefore creates six wrappers to describe three sections, and the item list and use type of one entry come from two different objects.

Reading each property into a local fixes that. I keep the reads interleaved with the Add calls rather than gathering all three at the top, so the order of work stays joystick, trigger, PID loop encoder. If building the trigger section throws, the joystick section has already been added to the list, just as it is today. I also turn the validity test into an early return, which leaves the three sections at one level of indentation.

I consider a small helper that takes a title and a section and builds the DeviceSettingsSectionItems. It would need a common type exposing PropertyList() and UseType, and these lines only show three separate concrete types. They probably share a base, but I don't want to rest a tidy-up on a guess, and three overloads would only move the repetition elsewhere. Plain locals with explicit types are enough.

The third awkwardness is the typed collection. The private field is called _internal, the same as the inherited member, so the getter has to tell this._internal and base._internal apart inside a single line that tests, assigns and returns. One dropped qualifier changes the meaning. The property in front of it is InternalRef2, which tells a reader of the three section getters nothing about what they are reaching into. I name the field _benchtopCollection and the property BenchtopCollection.

It is tempting to drop the field altogether and downcast on every access, since the cast is cheap. That is not quite equivalent, though. Today, once the cast has succeeded, the reference is kept even if the base collection is later replaced. Whether a replacement ever happens depends on the base class and would have to be checked. I keep the held reference and only spell the logic out as an if followed by a return, so the question doesn't arise.

The failure case of that cast needs the same care. When the base collection is of another type, the cast gives null, nothing useful is held, and the next call tries again. The new form does exactly this, because the null test comes first on every call. A section getter in that state still calls a method on a null reference and throws, as it does now. I leave that alone, because changing it would be a different task.

Take a configuration named "Fast" while the current settings name is "Default". The present lines fall through to GetDeviceSettings with "Fast", the serial number and the type ID. The new lines skip the early return and call GetSettings with those three values, which makes the identical call. If the configuration is named "Default" as well, both forms return null without loading anything. The current name is asked for once in each case.

For the listing, suppose the settings are valid and the base list holds five entries. Both forms return eight, with "Joystick Settings", "Trigger Settings" and "PID Loop Encoder Settings" at the end in that order. The present lines read the section properties six times, the new ones three. With invalid settings both return the five base entries and touch no section property.

The reduced number of reads is the one thing another class could notice. The properties are virtual, so an override would be read once per listing instead of twice, which only matters if it counts its reads. It also means PropertyList() and UseType now run on the same wrapper. That is safe provided PropertyList() doesn't alter what UseType reports, which is very probably so for a listing method but worth confirming. On the caller side, the view models and the settings factory go through GetSettings and read PIDLoopEncoder for its calibration coefficient and loop mode. Those signatures and results don't move.

A test should pin down the outcomes rather than the shape. It should check that GetNamedSettings returns null for the current name and, for another name, the same stored values as the three-argument GetSettings. It should check that the listing ends with the three titles in order when the settings are valid and equals the base list when they are not. A small subclass that overrides Joystick and counts reads can assert a single read per listing. Two reads of Joystick from outside should still give two distinct objects, since the getter keeps building a new one each time.

@@ -24,10 +24,13 @@
         {
             // Returns null when the configuration already names the current settings; stored
             // settings are loaded only for a different name.
-            string S = DeviceSettingsManager.Instance.CurrentSettingsName();
-            return deviceConfiguration.DeviceSettingsName == S 
-                ? null 
-                : DeviceSettingsManager.Instance.GetDeviceSettings<ThorlabsBenchtopStepperMotorSettings>(deviceConfiguration.DeviceSettingsName, deviceConfiguration.SerialNo, deviceConfiguration.DeviceTypeID);
+            string currentName = DeviceSettingsManager.Instance.CurrentSettingsName();
+            if (deviceConfiguration.DeviceSettingsName == currentName)
+            {
+                return null;
+            }
+
+            return GetSettings(deviceConfiguration.DeviceSettingsName, deviceConfiguration.SerialNo, deviceConfiguration.DeviceTypeID);
         }
 
         /// <summary>
@@ -38,6 +41,7 @@
         /// <param name="deviceTypeID">The device type ID.</param>
         public static ThorlabsBenchtopStepperMotorSettings GetSettings(string deviceName, string serialNo, uint deviceTypeID)
         {
+            // The one place that loads a stored set; GetNamedSettings goes through here as well.
             return DeviceSettingsManager.Instance.GetDeviceSettings<ThorlabsBenchtopStepperMotorSettings>(deviceName, serialNo, deviceTypeID);
         }
 
@@ -67,7 +71,7 @@
             {
                 // Each access builds a new wrapper around the internal section, so reading it
                 // twice gives two distinct objects over the same data.
-                return new JoystickSettings(InternalRef2.Joystick());
+                return new JoystickSettings(BenchtopCollection.Joystick());
             }
         }
 
@@ -78,7 +82,7 @@
         {
             get
             {
-                return new StepperHardwareTriggeringSettings(InternalRef2.HardwareTriggering());
+                return new StepperHardwareTriggeringSettings(BenchtopCollection.HardwareTriggering());
             }
         }
 
@@ -89,7 +93,7 @@
         {
             get
             {
-                return new PIDLoopEncoderSettings(InternalRef2.PIDLoopEncoder());
+                return new PIDLoopEncoderSettings(BenchtopCollection.PIDLoopEncoder());
             }
         }
 
@@ -107,12 +111,20 @@
 
             // The extra sections are added only for valid settings; otherwise just the base list
             // is returned.
-            if (IsSettingsValid)
+            if (!IsSettingsValid)
             {
-                propertyList.Add(new DeviceSettingsSectionItems("Joystick Settings", Joystick.PropertyList(), Joystick.UseType));
-                propertyList.Add(new DeviceSettingsSectionItems("Trigger Settings", HardwareTrigger.PropertyList(), HardwareTrigger.UseType));
-                propertyList.Add(new DeviceSettingsSectionItems("PID Loop Encoder Settings", PIDLoopEncoder.PropertyList(), PIDLoopEncoder.UseType));
+                return propertyList;
             }
+
+            // Each section property builds a new wrapper when read, so every one is read once.
+            JoystickSettings joystick = Joystick;
+            propertyList.Add(new DeviceSettingsSectionItems("Joystick Settings", joystick.PropertyList(), joystick.UseType));
+
+            StepperHardwareTriggeringSettings hardwareTrigger = HardwareTrigger;
+            propertyList.Add(new DeviceSettingsSectionItems("Trigger Settings", hardwareTrigger.PropertyList(), hardwareTrigger.UseType));
+
+            PIDLoopEncoderSettings pidLoopEncoder = PIDLoopEncoder;
+            propertyList.Add(new DeviceSettingsSectionItems("PID Loop Encoder Settings", pidLoopEncoder.PropertyList(), pidLoopEncoder.UseType));
 
             return propertyList;
         }
@@ -122,20 +134,25 @@
         #region Private Properties
 
         /// <summary>
-        /// A <see cref="PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection" /> reference de-referenced from the base settings collection.
+        /// The base settings collection after its downcast, held from the first successful use.
         /// </summary>
-        private PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection _internal = null;
+        private PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection _benchtopCollection = null;
 
         /// <summary>
-        /// Return an internal reference typed as <see cref="PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection"/>
+        /// Gets the base settings collection typed as <see cref="PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection"/>
         /// </summary>
-        private PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection InternalRef2
+        private PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection BenchtopCollection
         {
             get
             {
-                // Caches the downcast on first use; if the base collection is of another type the
-                // cast gives null and is tried again on the next call.
-                return this._internal == null ? (this._internal = base._internal as PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection) : this._internal;
+                // If the base collection is of another type the cast gives null and is tried again
+                // on the next call.
+                if (_benchtopCollection == null)
+                {
+                    _benchtopCollection = base._internal as PrivateInternal.Motor.BenchtopStepperMotorSettingsCollection;
+                }
+
+                return _benchtopCollection;
             }
         }
 
